When both privacy switches are changed and saved together, a failure of one spoils the result for the other. If the "find me" setting is refused, the "friends can recommend me" setting is never sent at all. If only the second is refused, the user sees an error with no hint that the first is already saved. Each changed switch should be attempted whatever happens to the other, and when the two are sent together and something fails, the message should say which was saved and which was not, with the reason. The screen should stay open after any failure. Saving a single switch should behave as it does today.

SaveSetting treats two independent privacy switches as one chain. Each setting goes out in its own awaited SetUserSeverSettingAsync call, and after each call a result other than APIResult.ResultSuccess throws an OperationException carrying setRet.Msg. The throw in the find-me part leaves the whole sequence, so the recommend part after it is never reached. Nothing in the code makes the second setting depend on the first; the dependency is only a side effect of where the exception is thrown.

The opposite order of events has a different fault. When find-me is accepted and recommend is refused, the first value is already on the server, and the comment beside the first throw admits this: the first stays saved, and the toast shows only the second failure. The flag isRefreshUserInfo is true by then, but the throw skips the place where it is read, so the partial success is known and then lost.

For privacy settings this matters more than for most preferences. Somebody who reads a plain error after tapping save most likely concludes that nothing has changed. They may leave the screen believing they can still be found when they cannot, or believing that both switches were refused when one was never tried.

Take both cached values as "1" with both boxes unchecked, so both should go out as "0". Suppose the server refuses find-me with the message "系统繁忙". Today the OperationException is thrown at once, the recommend value "0" is not sent, and the user sees an error that names neither switch. With the new behaviour find-me is recorded as failed, recommend is still sent, and if it is accepted the toast reads "已保存：允许好友推荐" on one line and "允许被查找保存失败：系统繁忙" on the next.

Now reverse the answers: find-me is accepted and recommend is refused with the same text. Today isRefreshUserInfo becomes true, the second throw happens, and the message concerns the second setting alone. Afterwards the toast reads "已保存：允许被查找" followed by "允许好友推荐保存失败：系统繁忙". The server state in this case is the same as before; the difference is that the user is told about it.

To get there I let each call own its failure. SendSettingAsync awaits one call and either adds the switch's name to savedNames or adds a name and message pair to failures. It keeps the OperationException for a refused result and catches it in the same method, so a refusal and an exception from the call itself, such as a lost connection, go through GetExceptionMsg alike. Catching only the refused result would leave half of the problem, because an exception from the first await would still stop the second switch.

I consider simply putting a fuller message into the second throw. That would cover the case where the first is saved and the second refused, but not the case where the first failure blocks the second. Undoing the first setting when the second fails is also tempting, since it would make the save all or nothing, but the undo is another call that can fail in turn, and it would discard a choice the user made deliberately. Sending the two independently fits how they are already sent.

Running both calls at once would also separate them, but I keep them one after the other. The order of requests stays find-me first, the two lists are filled in a predictable order, and I need no assumption about whether UserBL copes with overlapping calls. The cost is that when the connection is down the user may wait for two failures instead of one, with the progress dialog up throughout. For two small requests I accept that.

SendSettingAsync takes a finished UserSettingServer rather than a key and a checkbox state. These lines use UserSettingKeyType.CanRecommendByFriends as a value but do not settle whether UserSettingKeyType is an enum or a holder of constants, so a parameter of that type would be a guess. Passing the object also leaves the existing initialisers alone, including the way a checkbox becomes "1" or "0", and so what goes to the server keeps its form.

The outcome now has three cases. If failures holds anything, the screen stays open and the toast shows the combined text, because the user needs the boxes in front of them to try again. If nothing failed and at least one name is in savedNames, the existing branch with Finish runs. If both lists are empty, neither branch runs, the dialog hides and the screen stays open without a toast, which is what the flag gives today when it remains false.

A lone failure deserves care. If only one switch was changed and it is refused, there is nothing to tell apart, so BuildFailureText returns the bare message, for example "系统繁忙", with no name in front. This keeps the common single-switch case as it is. Only when two switches were sent does the text carry names; if both fail it has two failure lines and no saved line, even when the two reasons are identical.

A second tap on save after a partial failure is worth thinking through. A setting is sent only when its box disagrees with the cached value. Probably SetUserSeverSettingAsync refreshes that cache on success, in which case only the failed switch goes out again; if it does not, the accepted value is sent once more, which is harmless. What still has to be checked is the cache after success when the user flips the accepted box back, because a stale cached value would then hide that change. That question exists today and the new flow does not alter it.

The header comment has to follow, since it says the screen closes only if at least one change was saved, and that needs the added condition that none failed. The comment about the first setting staying saved while only the second failure is shown goes away with the behaviour it describes. The account and password screen opens this activity with a plain Intent, so nothing changes for it. The names used in the toast are my wording and should be compared with the labels in the layout.

Tests should pin down the combinations of the two results with both boxes changed: both accepted closes the screen, either one refused leaves it open with the right name on each line, and both refused gives two failure lines. The most important assertion is that the recommend call is made even when the find-me call is refused or throws. Beside those I want a single refused switch showing exactly the server's message, and an untouched form sending nothing and staying open.

@@ -3,9 +3,13 @@
  * the user. Both checkboxes start from locally cached server settings stored as "1" or "0". Clicks
  * from the layout's views arrive at OnView_Click, which closes, saves or toggles a row.
  * SaveSetting sends each setting whose checkbox differs from the cached value in its own awaited
- * call. The screen closes with a toast only if at least one change was saved.
+ * call, and a failed call does not keep the other setting from being sent. The screen closes with
+ * a toast only if at least one change was saved and none failed. After a failure it stays open;
+ * if both settings were sent, the toast then tells what became of each.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android;
 using Android.App;
@@ -88,6 +92,28 @@
         }
 
         /// <summary>
+        /// Sends one setting and records its name as saved, or its name and the reason as failed.
+        /// A failure is not passed on, so the caller can go on with the next setting.
+        /// </summary>
+        private async Task SendSettingAsync(UserSettingServer setting, string settingName,
+            List<string> savedNames, List<KeyValuePair<string, string>> failures)
+        {
+            try
+            {
+                APIResult setRet = await UserBL.GetInstance().SetUserSeverSettingAsync(setting);
+                if (setRet.Ret != APIResult.ResultSuccess)
+                {
+                    throw new OperationException(setRet.Msg);
+                }
+                savedNames.Add(settingName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, string>(settingName, ex.GetExceptionMsg()));
+            }
+        }
+
+        /// <summary>
         /// async void, so the caller in OnView_Click does not wait; every exception must therefore
         /// be handled inside this method.
         /// </summary>
@@ -97,7 +123,9 @@
             dlg.ShowProgress("正在保存设置");
             try
             {
-                bool isRefreshUserInfo = false;
+                // Every setting that is sent ends up in exactly one of these two lists.
+                List<string> savedNames = new List<string>();
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
                 // A setting is sent only when the checkbox disagrees with the cached value. For
                 // example, cached "1" with the box unchecked sends "0", while an unchanged box
                 // sends nothing.
@@ -108,14 +136,8 @@
                         KeyType = UserSettingKeyType.CanSearchToMe,
                         KeyValue = this.findMeCheck.Checked ? "1" : "0"
                     };
-                    APIResult setRet = await UserBL.GetInstance().SetUserSeverSettingAsync(setting);
-                    if (setRet.Ret != APIResult.ResultSuccess)
-                    {
-                        // If the first setting succeeded and the second fails, the first stays
-                        // saved on the server. The toast shows only the second failure.
-                        throw new OperationException(setRet.Msg);
-                    }
-                    isRefreshUserInfo = true;
+                    // The two settings are independent: the second is sent even if this one fails.
+                    await SendSettingAsync(setting, "允许被查找", savedNames, failures);
                 }
                 if (this.recommendCheck.Checked != UserBL.GetInstance().GetUserSeverSettingLocal(UserSettingKeyType.CanRecommendByFriends).Equals("1"))
                 {
@@ -124,16 +146,16 @@
                         KeyType = UserSettingKeyType.CanRecommendByFriends,
                         KeyValue = this.recommendCheck.Checked?"1":"0"
                     };
-                    APIResult setRet = await UserBL.GetInstance().SetUserSeverSettingAsync(setting);
-                    if (setRet.Ret != APIResult.ResultSuccess)
-                    {
-                        throw new OperationException(setRet.Msg);
-                    }
-                    isRefreshUserInfo = true;
-                }
-                // True only if at least one setting was sent and accepted. With no change the
-                // dialog just hides and the screen stays open without a toast.
-                if (isRefreshUserInfo)
+                    await SendSettingAsync(setting, "允许好友推荐", savedNames, failures);
+                }
+                // With no change both lists are empty: the dialog just hides and the screen stays
+                // open without a toast.
+                if (failures.Count > 0)
+                {
+                    // The screen stays open so that the user can try the failed setting again.
+                    BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(BuildFailureText(savedNames, failures), BasedComs.Droid.ToolTips.MessageType.Info);
+                }
+                else if (savedNames.Count > 0)
                 {
                     Finish();
                     // The toast uses this activity as its context even though Finish has already
@@ -152,6 +174,28 @@
         }
 
         /// <summary>
+        /// Builds the toast text for a save in which at least one setting failed. If only one
+        /// setting was sent, its reason is enough; otherwise each setting is named on its own line.
+        /// </summary>
+        private string BuildFailureText(List<string> savedNames, List<KeyValuePair<string, string>> failures)
+        {
+            if (savedNames.Count == 0 && failures.Count == 1)
+            {
+                return failures[0].Value;
+            }
+            List<string> lines = new List<string>();
+            foreach (string savedName in savedNames)
+            {
+                lines.Add("已保存：" + savedName);
+            }
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                lines.Add(failure.Key + "保存失败：" + failure.Value);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Used by the home button and by a successful save, so both close with the same animation.
         /// </summary>
         public override void Finish()
